Our gzip streams carry no information about the file they hold. What we write never includes a file name or comment, so other tools have to guess what to call the unpacked file. When we read an archive that does have them, they are passed over and the calling code cannot find out what they were.

Let a caller supply a file name and a comment when writing, each optional, and let it see both when reading. Text the gzip header cannot hold should be refused up front. Streams written without either must stay byte for byte as they are today.

The gzip header has two optional text fields, a file name and a comment, each announced by a bit in the flags byte. On the writing side the present code sends a constant ten-byte array whose flags byte is 0, so neither field can ever appear. On the reading side it honours bits 8 and 16, but only to step over the text: each loop calls ReadInnerByte until a value not greater than 0 comes back and keeps nothing. The format support is half there already, and what is missing is a way in and a way out for the text.

For the way in I want a further constructor rather than settable properties. The header goes out when OnStart runs, probably at the first write, and a property assigned after that moment would be silently ignored. Values given at construction cannot arrive late. The existing constructors keep their signatures, which matters because the program creates these streams both with the inner stream alone and with CompressionLevel.Normal. The new constructor chains to the one taking a level, so the deflate settings are the same for all three.

For the way out, two read-only properties, FileName and Comment, are enough. Null means the field is absent, which keeps an absent name distinct from one that is present but empty. When reading, they get their values while the header is parsed, so a caller has to have started reading first. The property documentation has to say so, because a caller who checks the name straight after construction would otherwise take null for an answer.

Take the name a.txt with no comment. Today the header is 1F 8B 08 00, five zero bytes and FF whatever the caller knows about the file. With the name supplied, the flags byte becomes 08, the other nine fixed bytes stay put, and 61 2E 74 78 74 00 follows, sixteen bytes in all. Adding the comment hi turns the flags byte into 18 hexadecimal and appends 68 69 00, for nineteen bytes. The name has to precede the comment, which is also the order the parsing code expects.

Reading that nineteen-byte header back shows the other half. Under the present lines both loops consume their bytes and the text is gone. Under the new ones the first read yields a.txt and the second yields hi, and exactly the same bytes are consumed, so whatever follows starts at the same position. I keep the stop condition as it is, greater than 0, so a header that ends in the middle of a name still ends the loop the way it does now instead of raising some new exception at that point.

The format defines this text as Latin-1, where each byte value equals the character's code, so a plain cast works in both directions and no encoding object is needed. That only holds if the input fits. An é is E9 and survives, but a euro sign is 20AC and a cast would quietly store AC, a different character. A NUL inside the text would be worse: it would end the field early and leave the remaining characters to be taken for whatever comes next. Both cases therefore raise an ArgumentException naming the parameter, and they do so in the constructor, before this class has sent any header bytes.

Some tools probably store names in UTF-8 despite the format's rule. Such a name comes back with one character per byte, so it looks wrong, but no information is lost and a caller who knows better can convert it. Guessing the encoding here would make the result depend on the content, and I prefer the rule the format states.

Nothing stops someone from using the new constructor on a stream they then read. In that case the header should win, so the parsing code assigns both fields whether or not their bits are set, with null for an absent one. Otherwise a name passed by the caller could pass for one found in the data.

I considered including the modification time, since it sits in the same header. It is a binary number where zero means absent, and it brings its own questions about range and time zones, so it does not belong with two text fields that share all their handling. It stays zero when writing, and the comment beside the header array should go on saying there is no time.

A test should first pin the unchanged case: a stream made with either existing constructor still begins with 1F 8B 08, six zero bytes and FF, with no text after it. Next come round trips with only a name, only a comment, both, and an empty name, which should return as empty and not as null. An é should survive, while a euro sign and an embedded NUL should each be refused for either parameter. Finally, reading a header without text through a stream that was given a name should leave both properties null.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// gzip format (RFC 1952): a header, raw deflate data, then the CRC-32 and size of the
@@ -29,12 +30,45 @@
         {
         }
 
+        /// <summary>
+        /// For writing: also puts the original file's name and a comment in the header. Null leaves
+        /// either out; other text must be Latin-1 without NUL characters.
+        /// </summary>
+        public GZipCompressedStream(Stream inner, CompressionLevel level, string fileName, string comment)
+            : this(inner, level)
+        {
+            CheckText(fileName, "fileName");
+            CheckText(comment, "comment");
+            m_fileName = fileName;
+            m_comment = comment;
+        }
+
+        /// <summary>
+        /// The file name in the header, or null if there is none. When reading, it is known only
+        /// once reading has begun and the header has been parsed.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
+
+        /// <summary>
+        /// The comment in the header, available under the same conditions as FileName.
+        /// </summary>
+        public string Comment
+        {
+            get { return m_comment; }
+        }
+
         protected override void OnStart(bool writing)
         {
             if (writing)
             {
-                // magic, deflate, no flags, no time, no extra flags, unknown system
-                InnerStream.Write(new byte[] { 0x1f, 0x8b, 8, 0, 0, 0, 0, 0, 0, 255 }, 0, 10);
+                int textFlags = (m_fileName != null ? 8 : 0) | (m_comment != null ? 16 : 0);
+                // magic, deflate, flags, no time, no extra flags, unknown system
+                InnerStream.Write(new byte[] { 0x1f, 0x8b, 8, (byte)textFlags, 0, 0, 0, 0, 0, 255 }, 0, 10);
+                WriteText(m_fileName);
+                WriteText(m_comment);
                 return;
             }
             if (ReadInnerByte() != 0x1f || ReadInnerByte() != 0x8b || ReadInnerByte() != 8)
@@ -45,8 +79,8 @@
             Skip(6);
             // XLEN is little-endian: `<<` binds tighter than `|`, and the low byte is read first.
             if ((flags & 4) != 0) Skip(ReadInnerByte() | ReadInnerByte() << 8); // FEXTRA
-            if ((flags & 8) != 0) while (ReadInnerByte() > 0) ; // FNAME
-            if ((flags & 16) != 0) while (ReadInnerByte() > 0) ; // FCOMMENT
+            m_fileName = (flags & 8) != 0 ? ReadText() : null; // FNAME
+            m_comment = (flags & 16) != 0 ? ReadText() : null; // FCOMMENT
             if ((flags & 2) != 0) Skip(2); // FHCRC
         }
 
@@ -84,6 +118,30 @@
                 throw new InvalidDataException("The gzip checksum does not match.");
         }
 
+        private static void CheckText(string text, string paramName)
+        {
+            if (text == null) return;
+            foreach (char ch in text)
+                if (ch == 0 || ch > 0xff)
+                    throw new ArgumentException("Header text must be Latin-1 without NUL characters.", paramName);
+        }
+
+        // Latin-1 byte values equal the char values, so a cast converts in both directions.
+        private void WriteText(string text)
+        {
+            if (text == null) return;
+            byte[] bytes = new byte[text.Length + 1]; // the last byte stays 0 and ends the text
+            for (int i = 0; i < text.Length; i++) bytes[i] = (byte)text[i];
+            InnerStream.Write(bytes, 0, bytes.Length);
+        }
+
+        private string ReadText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int b = ReadInnerByte(); b > 0; b = ReadInnerByte()) text.Append((char)b);
+            return text.ToString();
+        }
+
         private void Skip(int count)
         {
             while (count-- > 0) ReadInnerByte();
@@ -104,6 +162,8 @@
             return table;
         }
 
+        private string m_fileName;
+        private string m_comment;
         private uint m_crc;
         private uint m_size;
     }
